The two budget worksheets do not list their rows dependably. Fixed-cost accounts are meant to appear in order of Classificacao, but nothing guarantees that order. Tax rows come out in whatever order the database returns them. If the user's selection admits tax rows that have no crop, the tax worksheet fails instead of showing them.

Accounts should always follow Classificacao. Taxes should be ordered by farm name, then crop name, with crop-less rows last within their farm and carrying crop id 0. The total row stays at the end. Otherwise two printouts of the same budget are hard to compare.

Both worksheets have the same kind of weakness: the code accepts a set of rows and then makes no firm promise about how, or even whether, they reach the list. For fixed costs the order is requested but then undermined. For taxes no order is requested at all, and one kind of row that the filter lets through cannot be copied into an item. I treat these as one job, because the outcome wanted is a listing the user can rely on.

In the fixed-cost query the accounts are sorted by Classificacao, and Distinct is applied to the sorted result before ToList. This is a queryable over the database, and Distinct on a queryable is documented as returning an unordered sequence. A provider is free to drop the sort when it writes the SQL, and this one probably does. The list may still look sorted on some days, because the server happens to read an index in a suitable order, which makes the fault easy to miss.

Take three accounts with Classificacao "4.01", "4.02" and "4.03". Under the present lines, the query may hand them over as "4.02", "4.01", "4.03", and the loop over contas follows that order without complaint. With the sort as the last operator before ToList, the same accounts always arrive as "4.01", "4.02", "4.03". Accounts that share a Classificacao are then separated by Id, so a tie cannot flip between two runs either.

I could keep Distinct and move it in front of OrderBy, but it does no work there. The query filters a single table, and the cost table appears only inside a Contains test, which cannot multiply account rows. Each account therefore appears once already. Dropping the outer Distinct is simpler and leaves nothing that could later be placed after the sort again. The Distinct inside the subquery of used account ids is harmless, so it stays, and the condition that selects accounts stays as it is.

On the tax side, the filter reads a missing IdCultura as 0 and checks that 0 against IdsCulturas. So a selection containing 0 admits rows without a crop on purpose. The loop then assigns imposto.IdCultura.Value, which throws InvalidOperationException as soon as such a row comes up. Suppose Fazenda A has one row for Soja with crop id 3 and one row with no crop, and the selection holds 3 and 0. Both rows pass the filter today, and the method fails on the second. Under the new lines the second row becomes an item with IdCultura 0, placed after Soja.

Filtering out crop-less rows would also stop the exception, but it would contradict the filter, which has an explicit branch for them, and it would leave their tax out of the total without telling anyone. Carrying 0 into the item is the consistent choice, since the code already gives an absent crop that id. I put the value in one private constant used by both the filter and the loop, so the two cannot drift apart. Whatever NomeDaCultura the view supplies for such a row is copied as it is. I do not invent a label, because that would be a new text on the worksheet.

For the order of tax rows I sort in memory, after the database has applied the filter. The result set covers one version, one harvest and the chosen farms and crops, so it is probably small. Sorting here also avoids depending on how the provider translates each key, and on the collation of the server. The helper takes an IEnumerable, so the sort uses ordinary LINQ to objects, and the query is still executed only once, when the loop starts reading.

The keys need some care. Farm name comes first, compared without regard to case under the current culture, and IdFazenda follows so that two farms with the same name do not interleave their rows. Next comes whether a crop is present, which puts crop-less rows last within their farm, not first as a null name would be. Crop name and crop id follow. The same farm and crop may well have more than one tax row, so Aliquota, PercBaseDeCalculo and PercDasVendas settle the remaining ties. Rows equal in all of those keep the order in which the database returned them.

The total is not affected by the order. It is built after the loop, sums ValorDoImposto over items that are not totals, and is added last, so it remains the final row. Its amount changes in no case that works today. In the case that fails today, the sum now includes the tax of the crop-less rows, which is right because those rows are on the sheet above it.

Other parts of this class call both methods with a filter and a DTO, and those signatures stay as they are. What a caller notices is the settled order of both lists and an item with IdCultura 0 where there was an exception before. Code that looks a crop up by that id should probably be checked for how it treats 0, though the filter convention suggests the value is already known. The comments at the top and at the loop should state the order, so that the next reader does not have to infer it.

A test should pin four things. Accounts stored out of sequence come back by Classificacao. Tax rows for two farms, supplied mixed, come back grouped by farm and alphabetical by crop. A crop-less row with 0 in the selection yields an item with IdCultura 0 at the end of its farm and is counted in the total. A selection without 0 still leaves that row out. Two farms with the same name and different ids would be a useful extra case for the tie-break.

@@ -1,8 +1,10 @@
 /*
  * Builds two worksheets for one farm budget version, which is found from the filter's year and
- * level. The first lists fixed costs per accounting account, and the second lists taxes on revenue
- * per farm and crop, followed by a total row. Each method gets the data context from WorkingUnit
- * and resolves the version first. It then fills the item list of the DTO passed in.
+ * level. The first lists fixed costs per accounting account, in order of Classificacao. The second
+ * lists taxes on revenue per farm and crop, in order of farm name and crop name, followed by a
+ * total row. Tax rows that have no crop come last within their farm. Each method gets the data
+ * context from WorkingUnit and resolves the version first. It then fills the item list of the DTO
+ * passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public partial class OrcamentoAgricolaManager
     {
+        // Crop id that stands for "no crop", both in the crops selected in the filter and in the
+        // items of the tax worksheet.
+        private const int IdDeCulturaAusente = 0;
+
         private static void loadCustosFixos(FiltroOrcamentoAgricolaDTO.FiltroDTO filtro,
             PlanilhaDeOrcamentoAgricolaDTO dto)
         {
@@ -35,7 +41,15 @@
                         conta =>
                             conta.GrupoDeOrcamentoAgricola.Equals("CUSTOS FIXOS") && (conta.Ativa &&
                             conta.Grau == db.GetTable<ContaContabil>().Max(c => c.Grau) ||
-                            (from custo in db.GetTable<CustoFixoDeLavoura>() where custo.IdVersao == versao.Id select custo.IdContaContabil).Distinct().Contains(conta.Id))).OrderBy(conta=>conta.Classificacao).Distinct().ToList();
+                            (from custo in db.GetTable<CustoFixoDeLavoura>()
+                             where custo.IdVersao == versao.Id
+                             select custo.IdContaContabil).Distinct().Contains(conta.Id)))
+                    // The sort has to be the last step of the query: a Distinct after it would
+                    // give no guarantee about the order. None is needed, because the query reads
+                    // a single table and returns each account once.
+                    .OrderBy(conta => conta.Classificacao)
+                    .ThenBy(conta => conta.Id)
+                    .ToList();
             // Items are appended to dto.Itens without clearing it, so any rows already in the list
             // stay in place.
             foreach (ContaContabil conta in contas)
@@ -72,18 +86,24 @@
                     imposto =>
                         imposto.IdAnoAgricola == filtro.IdAno && imposto.IdVersao == versao.Id &&
                         imposto.Safra.Equals(filtro.Safra) &&
-                        (filtro.IdsCulturas.Contains(imposto.IdCultura.HasValue ? imposto.IdCultura.Value : 0)) &&
+                        (filtro.IdsCulturas.Contains(imposto.IdCultura.HasValue
+                            ? imposto.IdCultura.Value
+                            : IdDeCulturaAusente)) &&
                         (filtro.IdsFazendas.Contains(imposto.IdFazenda)));
 
             // Replaces the list, so calling this again does not duplicate rows.
             dto.Itens = new BindingList<PlanilhaDeImpostosSobreReceitaDTO.ItemDTO>();
-            // The query runs against the database only when this loop enumerates it.
-            foreach (View_ImpostoPorFazendaECultura imposto in impostos)
+            // The query runs against the database only when this loop starts. The rows are then
+            // sorted in memory, before the first item is added.
+            foreach (View_ImpostoPorFazendaECultura imposto in ordenaImpostosPorFazendaECultura(impostos))
             {
                 var item = new PlanilhaDeImpostosSobreReceitaDTO.ItemDTO();
                 item.IdFazenda = imposto.IdFazenda;
                 item.NomeDaFazenda =  imposto.NomeDaFazenda;
-                item.IdCultura = imposto.IdCultura.Value;
+                // The filter lets rows without a crop through when the "no crop" id is selected.
+                item.IdCultura = imposto.IdCultura.HasValue
+                    ? imposto.IdCultura.Value
+                    : IdDeCulturaAusente;
                 item.NomeDaCultura = imposto.NomeDaCultura;
                 item.ValorDaReceita = imposto.ReceitaBruta;
                 item.Aliquota = imposto.Aliquota;
@@ -104,7 +124,25 @@
             total.ValorDoImposto =
                 dto.Itens.Where(c => !c.IsTotal).Sum(c => c.ValorDoImposto);
             total.ValorDaReceita = null;
+            // Added after the sorted rows, so the total is always the last line.
             dto.Itens.Add(total);
+        }
+
+        // Sorts by farm name and then by crop name, with rows that have no crop at the end of
+        // their farm. The ids keep farms or crops that share a name apart, and the percentages
+        // settle the order of several taxes on the same farm and crop.
+        private static IEnumerable<View_ImpostoPorFazendaECultura> ordenaImpostosPorFazendaECultura(
+            IEnumerable<View_ImpostoPorFazendaECultura> impostos)
+        {
+            return impostos
+                .OrderBy(imposto => imposto.NomeDaFazenda, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(imposto => imposto.IdFazenda)
+                .ThenBy(imposto => imposto.IdCultura.HasValue ? 0 : 1)
+                .ThenBy(imposto => imposto.NomeDaCultura, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(imposto => imposto.IdCultura)
+                .ThenBy(imposto => imposto.Aliquota)
+                .ThenBy(imposto => imposto.PercBaseDeCalculo)
+                .ThenBy(imposto => imposto.PercDasVendas);
         }
     }
 }
